A caller that opens the character chooser only hears back when the user picks a character or presses Save. If the user closes the page without choosing, nothing is reported, so the caller cannot tell "still deciding" from "gave up" and cannot restore its own state or move on.

Callers of both the single-select and multi-select forms should be able to ask, when opening the page, to be told that it ended without a choice. That must happen once per opening, never after a choice was reported, and also when another request replaces an unanswered one. Existing calls must keep working as they do.

The chooser answers its caller through two delegates, SingleSelectCallback and MultiSelectCallback. The first goes straight to the grid as the item click handler, and the second runs from the Save click handler. Both describe a positive outcome. When the page goes away, UiDeactivated makes sure the light exists and switches it off, and that is all it does. Nothing there tells the caller that the request is over, so leaving without a choice is silent.

Take a single-select request that opens "CharacterChooser" with a null selection and a callback that stores the item in picked. If the user taps a character, picked is set. If the user closes the page instead, picked keeps its old value and none of the caller's code runs. The caller sees exactly the same thing while the user is still looking at the grid. With the new form, the same request can also pass a callback that sets closed to true. Closing the page without a tap then runs it once, while a tap sets picked and leaves closed alone.

Multi-select has the same gap with a slightly different shape. Say a caller opens the page with two preset IDs, the user changes the marks and then leaves without pressing Save. Today the Save handler never runs and the caller hears nothing. Afterwards the caller is told that the page was dismissed. It does not receive the unsaved IDs, because handing those over would blur the line that Save draws between a chosen selection and an abandoned one.

I considered reporting a dismissal through the existing callbacks, with a null item or a null list. That would need no new parameter, but it would change what current callers receive: a callback written as item => picked = item would suddenly overwrite a good value with null, and one that reads the list would fail. A separate DismissedCallback on ChooserPageStartUp leaves the meaning of the two existing callbacks intact, and it is null unless somebody asks for it.

The callers I know of pass three arguments to ShowForSingleSelect and ShowForMultiSelect, some with a null or empty selection. I keep both three-argument methods and have each forward to a four-argument overload with null for the dismissal. Overloads differ in the number of parameters, so a lambda argument cannot become ambiguous. An optional parameter would also serve those calls, but it would replace the old signature, and a method group or already built code could depend on that.

The page needs to know two things to decide whether an ending is a dismissal: which request is open, and whether that request has reported a choice. StartUp alone cannot answer the first. A Show method assigns StartUp before it opens the screen, so for a moment StartUp may already hold the next request while the previous one is still on display. I therefore record the request taken up on activation in _openRequest and keep _choiceReported beside it.

UiDeactivated must also cope with running when nothing is open. It already creates the light if there is none, which suggests that it can be called before the page has ever been shown. In that case _openRequest is null and ending the request does nothing. The same holds if deactivation arrives twice in a row: the first call clears the field, so the second finds no request and the caller is told only once.

The order around the choice callbacks matters. A caller will quite likely close the page from inside its callback, which can bring UiDeactivated in before the callback returns. So the flag has to be set before the callback runs, not after it. With the flag set first, a nested deactivation sees that a choice was made and stays quiet. Setting it afterwards would report a dismissal in the middle of a successful choice.

The order inside the ending matters for a similar reason. A dismissal callback may open the chooser again at once. EndRequest copies what it needs, clears both fields and only then calls out, so a nested activation begins from a clean state. UiDeactivated ends the request after the light is switched off; otherwise the reopened page could have its light turned on by the nested activation and then off again by the outer call.

Replacement is the remaining case. If a second request arrives while the first is still open and unanswered, the first caller should not be left waiting. On activation, BeginRequest compares _openRequest with StartUp. If they are the same object there is nothing new to begin and the flag stays as it is. If they differ, the old request is ended first, which reports a dismissal only if no choice was made, and then the current StartUp is taken up. It reads StartUp after the callback, so a request made from that callback is the one that gets recorded. For the same reason I call it before the selected IDs are applied.

For item clicks, the comment at that point says that multi-select leaves SingleSelectCallback unset and items therefore get a null handler. I want that to stay true, because the grid may treat a null handler differently from one that does nothing. The wrapper therefore returns null when the callback is null. Otherwise it sets the flag and passes the item on. Repeated taps still call the callback each time, as they do when the delegate is handed over directly.

The Save handler keeps reading StartUp when the button is clicked, as the comment above it says. I only mark the choice as reported just before MultiSelectCallback runs. Switching it to the recorded request would be a quiet change to which callback Save uses if StartUp is assigned while the page is up, and this feature does not need that.

One assumption still has to be checked in the screen manager: that deactivation means the page is being closed, and not merely covered by another modal. If covering also deactivates it, a dismissal would be reported while the user may still return. The page being destroyed without deactivation is a separate matter, and I leave it unreported, since calling back into other objects during a scene teardown is probably worse than silence.

Tests should pin down both forms. Open with a dismissal callback and close without choosing: it runs once, and the choice callback does not run. Tap an item or press Save and then close: only the choice callback runs, including when that callback itself closes the page. Open a second request over an unanswered first one: the first is told, the second is not. Reopen from within a dismissal callback: the new request works and can be dismissed in turn. Finally, a three-argument call closed without a choice should pass quietly with no callback at all.

@@ -4,6 +4,8 @@
  * ChooserPageStartUp on the named screen's component before opening it. UiActivated then reads
  * that StartUp to preselect IDs, show or hide Save and attach the callbacks. Init builds the grid
  * once, and a light is created lazily and kept active only while the page is shown.
+ * A request that ends without a choice, because the page is deactivated or another request takes
+ * its place, is reported through the StartUp's DismissedCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 
     private Transform _lightInstance;
 
+    /// <summary>
+    /// The request taken up by the last activation, or null once that request has ended.
+    /// </summary>
+    private ChooserPageStartUp _openRequest;
+
+    /// <summary>
+    /// Whether the open request has already handed a choice to its caller.
+    /// </summary>
+    private bool _choiceReported;
+
     SelnetorUI View;
 
     public GridMode Mode { get; private set; }
@@ -45,6 +57,11 @@
         public Action<CharacterGridItem> SingleSelectCallback;
         public Action<List<string>> MultiSelectCallback;
 
+        /// <summary>
+        /// Called once per opening if it ends before a choice was reported. May be null.
+        /// </summary>
+        public Action DismissedCallback;
+
         public bool SaveButtonActive;
     }
 
@@ -53,13 +70,23 @@
     /// </summary>
     public static void ShowForSingleSelect(string name, List<string> selected, Action<CharacterGridItem> callback)
     {
+        ShowForSingleSelect(name, selected, callback, null);
+    }
+
+    /// <summary>
+    /// Use this function to load the CharacterChooserPage, preset the values and be told through
+    /// dismissed when the page ends without a character having been picked
+    /// </summary>
+    public static void ShowForSingleSelect(string name, List<string> selected, Action<CharacterGridItem> callback, Action dismissed)
+    {
 
         var page = MobileUIManager.Current.Manager.GetScreenByName(name).GetComponent<CharacterChooserPage>();
 
         page.StartUp = new ChooserPageStartUp
         {
             selected = selected,
-            SingleSelectCallback = callback
+            SingleSelectCallback = callback,
+            DismissedCallback = dismissed
         };
 
         MobileUIManager.Current.Manager.OpenModalScreen(name);
@@ -69,6 +96,15 @@
     /// Use this function to load the CharacterChooserPage and preset the values
     /// </summary>
     public static void ShowForMultiSelect(string name, List<string> selected, Action<List<string>> callback)
+    {
+        ShowForMultiSelect(name, selected, callback, null);
+    }
+
+    /// <summary>
+    /// Use this function to load the CharacterChooserPage, preset the values and be told through
+    /// dismissed when the page ends without Save having been pressed. Unsaved marks are not passed on.
+    /// </summary>
+    public static void ShowForMultiSelect(string name, List<string> selected, Action<List<string>> callback, Action dismissed)
     {
         var page = MobileUIManager.Current.Manager.GetScreenByName(name).GetComponent<CharacterChooserPage>();
 
@@ -77,6 +113,7 @@
             selected = selected,
             Mode = GridMode.MultiSelect,
             MultiSelectCallback = callback,
+            DismissedCallback = dismissed,
             SaveButtonActive = true
         };
 
@@ -149,11 +186,14 @@
         // Moved to the main camera's position on each activation.
         _lightInstance.transform.position = Camera.main.transform.position;
 
+        // Before StartUp is applied, as a replaced request's DismissedCallback may change it.
+        BeginRequest();
+
         gridManager.SetSelectedItems(StartUp.selected);
 
         View.Button["Save"].gameObject.SetActive(StartUp.SaveButtonActive);
         // In multi-select, SingleSelectCallback is unset, so items get a null click handler.
-        gridManager.SetItemClickHandler(StartUp.SingleSelectCallback);
+        gridManager.SetItemClickHandler(CreateItemClickHandler(StartUp.SingleSelectCallback));
 
         if (StartUp.Mode == GridMode.MultiSelect)
         {
@@ -161,11 +201,16 @@
             // are current at that moment.
             View.SetClickHandler("Save", () =>
             {
+                // Set first, as the callback may close the page.
+                _choiceReported = true;
                 StartUp.MultiSelectCallback(gridManager.GetSelectedCharacterIds());
             });
         }
     }
 
+    /// <summary>
+    /// Hides the light and ends the open request, if there is one.
+    /// </summary>
     public void UiDeactivated()
     {
         if (_lightInstance == null)
@@ -173,5 +218,60 @@
             CreateLight();
         }
         _lightInstance.gameObject.SetActive(false);
+
+        // Last, as the DismissedCallback may open the page again.
+        EndRequest();
+    }
+
+    /// <summary>
+    /// Takes up the current StartUp as the open request. A different request that is still open
+    /// is ended first, so its caller is not left waiting.
+    /// </summary>
+    private void BeginRequest()
+    {
+        if (_openRequest == StartUp)
+        {
+            return;
+        }
+
+        EndRequest();
+        _openRequest = StartUp;
+    }
+
+    /// <summary>
+    /// Closes the open request and reports a dismissal if no choice was made. Does nothing when
+    /// no request is open.
+    /// </summary>
+    private void EndRequest()
+    {
+        ChooserPageStartUp request = _openRequest;
+        bool dismissed = request != null && !_choiceReported;
+
+        // Cleared before calling out, so that the callback can start a new request.
+        _openRequest = null;
+        _choiceReported = false;
+
+        if (dismissed && request.DismissedCallback != null)
+        {
+            request.DismissedCallback();
+        }
+    }
+
+    /// <summary>
+    /// Wraps a single-select callback so that a click counts as a choice. A null callback stays null.
+    /// </summary>
+    private Action<CharacterGridItem> CreateItemClickHandler(Action<CharacterGridItem> callback)
+    {
+        if (callback == null)
+        {
+            return null;
+        }
+
+        return item =>
+        {
+            // Set first, as the callback may close the page.
+            _choiceReported = true;
+            callback(item);
+        };
     }
 }
